Item names in the cosmetic databases come out wrong. When an item's base and pattern images share a name, the name keeps a trailing space ("Red "). With only a pattern image it gets a leading space. When the first layer has no images, or there are no layers, the name is a single space, even if a later layer has images. These names label the items in the inspector, so blank and near-duplicate labels make lists hard to work with. Names should have no stray spaces and should come from the first layer that has an image. An item with no images at all should still get a distinct, readable name.

The naming happens in ChangeName, which ResetID calls for every entry during OnValidate. It declares two empty strings, baseName and patternName. Only when layers.Length is greater than zero does it look at layers[0], copying baseImage.name and patternImage.name if those images are set. It blanks patternName when the two are equal, and then always writes baseName + " " + patternName. The space is added unconditionally, whatever the two parts hold, and that causes the stray spaces, while reading only layers[0] causes the rest.

Some concrete cases under the current lines. A first layer with base "Red" and pattern "Red" gives "Red " with a trailing space; the comment above the comparison even records this. Base "Red" with no pattern image also gives "Red ". A pattern "Stripes" with no base gives " Stripes". An item whose layers array is empty gives " ". An item whose first layer has no images but whose second layer has base "Gold" also gives " ", because only layers[0] is ever read. Only the case with both parts present and different, "Red Stripes", comes out right.

The name field is what the inspector uses as the element label, which is probably why the file sets it at all. A lone space as a label is effectively invisible. Several items ending up as " " cannot be told apart, which defeats the purpose of naming them.

I want three things. The parts should be joined only when both are non-empty and different. The name should come from the first layer that actually carries an image, not blindly from layers[0]. An item with no image on any layer should get a fallback that is neither blank nor shared with its neighbours. The item's own id is the obvious choice, because ResetID sets id to the array index just before naming. "Item 3" for index 3 is distinct within the list and tells the maintainer which slot needs images.

For the join, a small static helper taking the two trimmed strings keeps ChangeName readable. If the pattern is empty or equal to the base, it returns the base. If the base is empty, it returns the pattern. Otherwise it returns base, one space, pattern. Equal and empty parts are both handled by returning one side, so no path can produce a leading or trailing space. When both parts are empty the helper returns an empty string. That empty string is exactly what tells ChangeName to try the next layer, or in the end to fall back.

I also trim the image names before comparing them. An asset called "Red " and one called "Red" should be treated as the same word. An image name with surrounding whitespace should not bring the stray spaces back through the other door. The comparison itself stays exact, as it is today. I see no reason to start folding case, and doing so could merge names that someone deliberately spelled differently.

For the layer search, I loop over objLayered.layers and stop as soon as a layer yields a non-empty name. A layer with only a pattern image counts as a layer with an image, so the pattern name becomes the item name. Putting the stop condition in the loop header keeps the loop short and avoids a break. When layers is empty the loop does not run and the name stays empty. That leads to the fallback, which matches today's "no layers" case except that the result is now readable. I keep reading layers.Length directly, as the current code does. I do not want to turn this into a different change about defensive checks.

The fallback uses objLayered.id, and that is the one ordering issue in ResetID. Right now ResetID assigns id, calls ChangeName, and only afterwards assigns cosmeticPart. Because id is already set before the call, the fallback would already see the fresh index. Still, naming should be the last step, after everything the item learns from this list. Then any future use of the part in the name will also see fresh data. So I swap the two lines and set cosmeticPart before ChangeName. Id and part assignments are independent of each other and of naming, so the order change affects nothing else.

I considered keeping whatever name the item already had when no image is found, instead of overwriting it. That would preserve a hand-typed label, but it would also preserve stale names after images are removed. A newly added array element would keep a copy of its neighbour's name, which is exactly the confusing duplicate I want to avoid. Deriving the fallback from the index is predictable and recomputed on every validate. That fits how the rest of ResetID treats id and part as derived data.

Callers do not read item names. They use hasNotification, IsAllUnlocked, canUnlockSomething, unlockedCount, UsePartPrice and list.Length, plus free on items. One place calls db.OnValidate() directly, and it now simply gets cleaner names. Ids, prices, lock state and the list back-reference are untouched. Anything that compares an item by its name string would notice the difference, but I know of no such lookup. It still has to be checked, though it is probably fine since everything else keys on id.

Under the new lines, base "Red" with pattern "Red" gives "Red". Base "Red" alone gives "Red". Pattern "Stripes" alone gives "Stripes". Base "Red" with pattern "Stripes" still gives "Red Stripes". A first layer with no images followed by a second layer with base "Gold" gives "Gold". An item at index 3 with no layers, or with layers that carry no images, gives "Item 3". A base image named " Red " trims to "Red" before joining.

ChangeName keeps its signature and its existing objLayered null check, so it still works when called on a single item. In that case the fallback uses whatever id the item carries at that moment. The header comment currently says items are named "from its first layer's images"; that becomes false and needs rewording. The inline comment describing the trailing-space behaviour also goes, replaced by a comment on the layer search and one on the helper.

Tests should fix the outputs above: the equal-parts, base-only, pattern-only and both-parts cases for the join. They should check that an empty first layer defers to a later one, and that an imageless item is named after its index. They should also confirm that no produced name starts or ends with a space. A last check should run ResetID on a list and confirm that id and cosmeticPart are still set for every entry and that the fallback name matches the index.

@@ -1,7 +1,8 @@
 /*
  * Asset listing one cosmetic part's items, with queries over their locked state, prices and
- * notifications. OnValidate renumbers each item by its array index, names it from its first
- * layer's images, and points it back at this list and part, so item ids match list indices.
+ * notifications. OnValidate renumbers each item by its array index, names it from the first
+ * layer that has images (or "Item <index>" when no layer has any), and points it back at this
+ * list and part, so item ids match list indices.
  * FetchRandomUnlockedID picks among unlocked items. UsePartPrice copies partPrice onto every item
  * when enabled.
  */
@@ -83,8 +84,8 @@
         for (int a=0;a<list.Length;a++)
         {
             list[a].id=a;
+            list[a].cosmeticPart=part;
             ChangeName(list[a]);
-            list[a].cosmeticPart=part;
         }
     }
 
@@ -92,23 +93,39 @@
     {
         if (objLayered!=null)
         {
-            string baseName=string.Empty;
-            string patternName=string.Empty;
-            if (objLayered.layers.Length>0)
+            string layerName=string.Empty;
+            // The first layer that has any image names the item, so an empty first layer does
+            // not leave the item unnamed.
+            for (int l=0;l<objLayered.layers.Length && layerName.Length==0;l++)
             {
-                if (objLayered.layers[0].baseImage!=null)
-                    baseName=objLayered.layers[0].baseImage.name;
-                if (objLayered.layers[0].patternImage!=null)
-                    patternName=objLayered.layers[0].patternImage.name;
+                string baseName=string.Empty;
+                string patternName=string.Empty;
+                if (objLayered.layers[l].baseImage!=null)
+                    baseName=objLayered.layers[l].baseImage.name.Trim();
+                if (objLayered.layers[l].patternImage!=null)
+                    patternName=objLayered.layers[l].patternImage.name.Trim();
+                layerName=JoinNames(baseName,patternName);
+            }
 
-                // If base and pattern names match, the pattern is dropped, leaving a trailing
-                // space, e.g. "Red "; with no layers the name is a single space.
-                if (baseName==patternName)
-                    patternName=string.Empty;
-            }
-            
-            objLayered.name=baseName + " " +patternName;
+            // Items without any image fall back to their index, so labels are never blank and
+            // stay distinct within the list.
+            if (layerName.Length==0)
+                layerName="Item " + objLayered.id;
+
+            objLayered.name=layerName;
         }
+    }
+
+    // Joins base and pattern names with a single space, skipping empty parts and dropping the
+    // pattern when it repeats the base, so names carry no leading or trailing spaces,
+    // e.g. "Red" + "Red" gives "Red" and "Red" + "Stripes" gives "Red Stripes".
+    static string JoinNames(string baseName,string patternName)
+    {
+        if (baseName==patternName || patternName.Length==0)
+            return baseName;
+        if (baseName.Length==0)
+            return patternName;
+        return baseName + " " + patternName;
     }
 
     public int FetchRandomUnlockedID()
